Anyone building a map-event load or a dungeon refresh message by hand has to set an array and its one-byte count separately. If the two disagree, the message is laid out wrongly: a stale info count shifts every field after the info bytes. We want a way to set the events and the info text so that their counts always match. Anything too long for a one-byte count should be refused instead of silently wrapping.

Each variable-length part of these message classes is a pair of fields: a byte count such as m_events_arraylen or m_szInfo_arraylen, and the array itself. Nothing ties the two together. A caller who assigns m_events or m_szInfo must also remember to assign the count, and must cast the length to byte. That cast silently wraps anything over 255. The comments already describe the damage. The count is one byte, so at most 255 events fit. On the refresh message, m_dwCoundown is read straight after the m_szInfo bytes, so a wrong info count shifts that field and everything after it. The codec probably takes the count field as it stands when it writes, so a forgotten count goes straight onto the wire.

I want a setter on each class that takes the array and writes both fields at once. It should refuse anything longer than byte.MaxValue. The events setter sits next to m_events in CMD_MAPEVENT_LOADSC. The info setter goes at the end of CMD_DUNGEON_REFRESHSC, after the last field, so no method ends up among the field declarations. I considered recomputing the counts inside the codec from the array lengths. That belongs to CProtoBase, not to this file, and it would change behaviour for every message. I also considered letting long arrays be truncated to 255 entries. That hides data loss, so an ArgumentOutOfRangeException is better. The file has no using directives, so I qualify the exception as System.ArgumentOutOfRangeException rather than adding an import.

Nothing about the fields changes. Their names, types, order and defaults stay exactly as they are, so the layout the server relies on is untouched. Code that uses fields directly, as the dungeon module does when it reads the refresh message, keeps working. A null argument becomes an empty array, which matches the field initialisers (new MapEvent[0] and new byte[0]). That way the codec never meets a null array with a zero count. The other name arrays, such as m_szAwardHolder and m_szGodName, keep their plain fields. This task is only about the events and the info text.

Some examples. Three events passed to the new setter give m_events_arraylen 3 and, by the class comment, an 18-byte message, the same as setting both by hand correctly. Today, 256 events assigned with a hand cast give a count of 0. The decoder would then read no events and treat the event bytes as the end of the message. With the setter, the same call throws and nothing is changed. For the refresh message, the info bytes for "abc" give m_szInfo_arraylen 3 and, per the class comment, 143 + 3 = 146 bytes with the other names empty. Setting m_szInfo alone today leaves the count at 0. Then m_dwCoundown would probably be read from the first info bytes.

Tests should check several cases. Both counts should equal the array length after a set. Null should give an empty array and a zero count. An array of exactly 255 entries should be accepted. An array of 256 should throw and leave the previous array and count as they were.

@@ -47,6 +47,20 @@
         /// </summary>
         public byte m_events_arraylen;
         public MapEvent[] m_events = new MapEvent[0];
+
+        /// <summary>
+        /// Sets the events together with their one-byte count. More than 255 events cannot be
+        /// counted, so they are refused rather than sent with a wrapped count.
+        /// </summary>
+        public void SetEvents(MapEvent[] events)
+        {
+            if (events == null)
+                events = new MapEvent[0];
+            if (events.Length > byte.MaxValue)
+                throw new System.ArgumentOutOfRangeException("events", "at most 255 events fit in one message");
+            m_events = events;
+            m_events_arraylen = (byte)events.Length;
+        }
     }
 
     public class TreasureEventResult : CProtoBase
@@ -143,6 +157,20 @@
         public byte m_szRDSufferName_arraylen;
         public byte[] m_szRDSufferName = new byte[0];
         public uint m_dwReverseDamage, m_dwPhyAttackDamage, m_dwPhyDefenceDamage, m_dwMagicAttackDamage, m_dwMagicDefenceDamage, m_dwStuntAttackDamage, m_dwStuntDefenceDamage;
+
+        /// <summary>
+        /// Sets the info bytes together with their one-byte count, so m_dwCoundown and the fields
+        /// after it stay in place. More than 255 bytes are refused.
+        /// </summary>
+        public void SetInfo(byte[] info)
+        {
+            if (info == null)
+                info = new byte[0];
+            if (info.Length > byte.MaxValue)
+                throw new System.ArgumentOutOfRangeException("info", "at most 255 info bytes fit in one message");
+            m_szInfo = info;
+            m_szInfo_arraylen = (byte)info.Length;
+        }
     }
 
     public class CMD_DUNGEON_QUICK_REVIVESC : CProtoBase
